A delivery zone today is either one polygon or one circle, and every point inside that shape counts as served. Real service areas have gaps: a gated complex we can't enter, a lake, or a neighbourhood handled by another branch. The only workaround is to redraw the outer polygon around the gap, which is tedious and impossible for radius-only zones. Zones should be able to list areas that are cut out of them. A point inside such an area should not belong to the zone. Zones that define no such areas must behave exactly as they do now.

Today `Contains` picks one of two shapes. If `Polygon` has at least three vertices, it returns the ray-casting result from `PointInPolygon`. Otherwise it falls back to the circle test, `Center`/`RadiusKm` with `DistanceKmTo(p) <= r`. There is no way to say "this shape, except here". Every location inside the outline is served, and the fee, the minimum order and `EstimatedMinutes` of this zone apply to it.

For a polygon zone, the only way to exclude an area is to trace around it with an inward notch. That is hard to maintain and breaks as soon as the excluded area sits in the middle. For a radius-only zone, exclusion is impossible, because the zone has no vertices to edit. The class summary says a small dealer has no need for a separate map editor, so a few separate hole rings are much easier to enter than a reshaped outer ring.

I want a list of excluded polygons on the zone, each a list of `GeoLocation`. `Contains` first evaluates the outer shape exactly as now. It then rejects the point if it falls inside any exclusion. One alternative is to fold the holes into a single ray cast, treating the outer ring and the holes as one even-odd polygon. That only works for the polygon case, and it silently does the wrong thing if a hole pokes outside the outer ring. Testing the holes separately with the existing `PointInPolygon` works the same for polygon and circle zones. It also reuses code that already handles the closing edge and the straddle condition that keeps `yj - yi` from being zero. An exclusion only ever removes coverage, so a hole drawn partly outside the zone just has no effect there.

The outer test stays one expression so its existing comment about the three-vertex rule and the radius fallback stays true. The pattern variables `c` and `r` move into the false branch of a conditional expression, and definite assignment still holds there. The hole loop goes into its own helper next to `PointInPolygon`, which keeps `Contains` readable. Each hole follows the same rule as the outer polygon: fewer than three vertices enclose nothing, so such a ring is ignored rather than rejected. A missing list entry fails the same `{ Count: >= 3 }` pattern and is skipped as well. The new property defaults to an empty list. Zones created in code, or probably zones loaded from stored data that predates the property, therefore keep their current behaviour: the exclusion check finds nothing and `Contains` returns the outer result unchanged.

Take a square polygon from longitude 0 to 10 and latitude 0 to 10, with one exclusion square from 4 to 6 on both axes. Today a point at (5, 5) is inside the square, so `Contains` returns true. With the change, the outer test is still true, but (5, 5) lies inside the exclusion, so `Contains` returns false. A point at (2, 2) is inside the square and outside the hole, so it returns true before and after. For a radius zone, a point at `Center` itself has distance 0 ≤ `RadiusKm` and is contained today. With an exclusion ring drawn around the center, it is no longer contained.

The resolver returns a `DeliveryZone?` for a location, probably choosing by `Priority` among zones whose `Contains` is true. That makes exclusions useful for overlaps too. A point in a hole of one zone can fall through to a lower-priority zone, or to no zone at all, and it no longer takes the first zone's fee and minimum. Nothing in the resolver needs to change for that, since it only asks `Contains`.

Tests should pin down several cases: a point inside a hole of a polygon zone is rejected, and a point between the hole and the outer edge is accepted. A hole in a radius-only zone rejects its interior. A hole with two vertices is ignored. A hole extending past the outer ring doesn't add coverage outside it. An empty exclusion list gives exactly the old results for both shape kinds. Points lying exactly on a hole edge follow the same half-open convention as the outer ray cast, and a test should not assume either side there.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Teslimat bölgesi. Poligon verilmemişse yarıçapa düşer —
     /// küçük bir bayide ayrı bir harita düzenleyicisi ihtiyacı yok.
+    /// Hariç alanlar hem poligondan hem yarıçaptan düşülür.
     /// </summary>
     public sealed class DeliveryZone
     {
@@ -18,6 +19,12 @@
         /// <summary>Sıra önemli: köşeler sırayla bağlanır.</summary>
         public List<GeoLocation> Polygon { get; set; } = [];
 
+        /// <summary>
+        /// Bölge içinde teslimat yapılmayan alanlar (ör. kapalı site, göl). Her biri ayrı bir poligondur;
+        /// üçten az köşesi olanlar yok sayılır. Hariç alandaki nokta bölgeye ait sayılmaz.
+        /// </summary>
+        public List<List<GeoLocation>> Exclusions { get; set; } = [];
+
         public int EstimatedMinutes { get; set; } = 30;
         public decimal MinimumOrderAmount { get; set; }
         public decimal DeliveryFee { get; set; }
@@ -29,11 +36,12 @@
         {
             // At least three vertices are needed for an area; with fewer the radius test is used,
             // and with no center or radius the zone contains nothing.
-            if (Polygon.Count >= 3)
-            {
-                return PointInPolygon(p, Polygon);
-            }
-            return Center is { } c && RadiusKm is { } r && c.DistanceKmTo(p) <= r;
+            var inShape = Polygon.Count >= 3
+                ? PointInPolygon(p, Polygon)
+                : Center is { } c && RadiusKm is { } r && c.DistanceKmTo(p) <= r;
+            // Exclusions cut holes out of whichever shape applies, polygon or circle; they can
+            // only remove coverage, never add it.
+            return inShape && !IsExcluded(p);
         }
 
         /// <summary>Ray-casting. Enlem/boyuna yerel düzlem gibi davranır; kent ölçeğinde hata ihmal edilebilir.</summary>
@@ -58,5 +66,20 @@
             }
             return inside;
         }
+
+        /// <summary>Nokta, en az üç köşeli herhangi bir hariç alanın içindeyse true.</summary>
+        internal bool IsExcluded(GeoLocation p)
+        {
+            foreach (var hole in Exclusions)
+            {
+                // Like the outer polygon, a hole needs three vertices to enclose anything;
+                // shorter rings are ignored rather than treated as an error.
+                if (hole is { Count: >= 3 } && PointInPolygon(p, hole))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
